Tile styling in the Kilimanjaro tile holder is incomplete and hard to follow. A tile whose usage sets none of CategoriesTile, SecondaryTile or TextOnly is never styled. The same happens to a start-screen tile with neither colour flag. A reused holder then keeps the previous tile's title, text and colours. MakeTile also accepts a title colour and a text colour but ignores both, so categories tiles never get the Color01 they ask for. Its nine positional numbers are unreadable too. Every tile should get a complete, readable style. Those colours should show, with the dark theme still overriding them.

OnViewModelChanged checks three flags in order. If none matches, it only updates the title's visibility. MakeStartScreenTile has the same gap: when neither UseMainTitleColor nor UseMainColor is set, it does nothing. Apart from the one-time setup in GetTileViews, MakeHugoTile and MakeTile are the only places that assign _title.Text, _text.Text, fonts, colours and line limits. A tile that reaches neither of them therefore shows whatever the holder last displayed. In a recycling list that is the previous tile's headline over the new tile's image, since LoadImage probably still runs from the base class. This is the real gap. It is not cosmetic, because the displayed title is simply wrong.

The second weakness is inside MakeTile. Its signature takes titleColor and textColor, and MakeCategoriesTile passes Color01 for both. The body never reads either parameter. The title colour is hard-wired as dark theme ? Text : Headline, and the text colour is always Text. So a non-Hugo categories tile in the light theme gets a Headline title and Text body, even though the caller asks for Color01. MakeHugoTile already shows the intended pattern: use the passed colour, except that the dark theme substitutes Resources.ApplicationColors.Text. MakeTile should behave the same way.

The third problem is readability, and it is what made the second one easy to miss. The calls read as MakeTile(color, true, color, 5, 2, 4, 1, 4, 5). The comments next to them have to explain which number is which, and one of them says the trailing 5 is the extra gap. I want to replace the positional parameters with a small private nested class, TileStyle. Its named fields are TitleColor, ShowText, TextColor, the five line limits and NoImageAdditionalTextTitleDistance. The field defaults match the old parameter defaults: 5, 1, 4, 1, 4 and 0. Each call site then uses an object initializer that states every value by name.

I considered two other approaches. One is to keep the long parameter list and use C# named arguments at the call sites. That helps readability, but it does nothing for the missing default layout. It would also leave the "main colour" style copied into two places, MakeStartScreenTile and the new fallback. A style object can be built once by CreateMainColorStyle and passed from both places. Another option is static readonly style instances. I avoid that because the colours come from Resources.ApplicationColors, which probably depends on the current theme, so the styles are built per call. CreateMainColorStyle stays an instance method, because I would rather not assume how Resources resolves from a static context.

For the fallback I add MakeDefaultTile(usage). If the Hugo flag is set, the tile keeps the full-bleed Hugo look with the Regular font and a Text-coloured title, the same as the UseMainTitleColor Hugo path. Otherwise the tile gets CreateMainColorStyle: Headline title, text shown in Text colour, 2 title and 4 text lines with or without an image, and 5 title lines when there is no text. OnViewModelChanged gains a final else that calls MakeDefaultTile. MakeStartScreenTile gains the same else, so the "styles nothing" sentence in its summary becomes false and has to be rewritten. There is no recursion. The TextOnly branch passes a fixed flag set that includes UseMainColor, and MakeDefaultTile never calls MakeStartScreenTile.

The UseMainColor branch now just calls MakeTile(CreateMainColorStyle()) with exactly the values it passed before: Headline, true, Text, 5, 2, 4, 2, 4. Its output is unchanged. The UseMainTitleColor non-Hugo branch previously passed default(Color) as the text colour. The text is hidden there anyway, but with colours now honoured a transparent default is a trap. I give it Text explicitly. Its title colour is Headline, which is what MakeTile produced before, so that tile looks the same.

In MakeTile the title colour becomes dark theme ? Text : style.TitleColor. For the body I use dark theme ? Text : style.TextColor. Previously the text was always Text, so keeping the dark-theme override means dark mode renders exactly as before for every caller. Only the light theme starts showing the requested colours. In practice that affects only the categories tile, because every other caller already asks for Headline and Text.

The line-limit block collapses from a nested if (isShowText) { if (text not empty) … else … } else … into one condition, style.ShowText && !string.IsNullOrEmpty(ViewModel.Text), with the else applying NoTextTitleLines. Both original "no text" branches set the same thing, so the two forms are equivalent. I checked the four combinations. Show text with text and an image gives the image limits. Show text with text and no image gives the no-image limits. Show text with empty text gives NoTextTitleLines. Hidden text gives NoTextTitleLines. That matches the old logic in all four. The _text.Visibility expression keeps its shape, !style.ShowText || empty text.

The search override appears twice, identically, at the end of MakeHugoTile and after the line limits in MakeTile. I move it into ApplySearchLineLimits and call it at the same two points, so it still runs last and still wins with 1 title line and 5 text lines. Since the default layout now also goes through one of these two methods, search tiles with no layout flag get the search limits as well. Before, they got nothing.

While making "every tile is fully restyled" true, I found one more stale piece of state in MakeHugoTile. When ViewModel.ImageUrl is empty it sets the Color01 background, but it never touches _image.Visibility. An earlier MakeTile or Hugo pass with an image leaves it Visible, and MakeHugoTile then sizes it to the full tile. The bitmap is cleared by LoadImage, so this is mostly harmless. Still, the no-URL branch of MakeTile already sets Invisible, so Hugo should do the same. I extend the comment there to say so.

Two examples make the change concrete. Take a tile whose usage is only Hugo, shown in a holder that last displayed a categories tile titled "A". Today none of the three checks matches, so the title still reads "A", in Bold 17 sp Headline, with the container padding and lines of the previous layout. With the new code MakeDefaultTile sends it to MakeHugoTile. The title becomes ViewModel.Title in Regular, coloured Text, on the half-transparent Color02 bar, and the text and both lines are hidden. Second example: a SecondaryTile without Hugo, light theme, with text and no image. Today it gets a Headline title, a Text-coloured body, 1 title line, 4 text lines and a 5 dp gap. Afterwards the line limits and gap are the same, but both title and body are Color01.

The public surface does not change. The constructor, usedForSearch, InitializeComponents and the overrides keep their signatures, so TileFactory still builds the holder with width, height and the search flag. MakeTile and TileStyle are private. The comments that described the positional arguments ("isShowText is false here", "The trailing 5") are rewritten in terms of the named fields.

A test should pin down four things. A holder shown first with a categories tile and then with a flag-less tile ends up with the second tile's title text. A SecondaryTile in the light theme gets Color01 title and text, and in the dark theme gets Text for both. The UseMainColor layout keeps 2/4 line limits with and without an image. A search holder in the mobile app gets 1 and 5 lines for every layout, including the default one. A Hugo tile without an image URL following one with an image should leave _image invisible.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The flag checks run in order and the first match wins. When none of the three flags is
-        /// set, nothing is restyled and only the title's visibility is updated.
+        /// set, the tile gets the default style, so a reused holder never keeps the previous
+        /// tile's title, text or colours.
         /// </summary>
         protected override void OnViewModelChanged(TileViewModel tile)
         {
@@ -64,6 +65,12 @@
                 // The tile's own flags are replaced by a fixed set that includes UseMainColor.
                 MakeStartScreenTile(TileUsage.StartScreenText | TileUsage.TextOnly | TileUsage.UseMainColor);
             }
+            else
+            {
+                // No layout flag: style the tile fully instead of leaving the previous tile's
+                // content and colours in place.
+                MakeDefaultTile(usage);
+            }
 
             // The title is hidden only when HideTitle is explicitly true; null or false shows it.
             // Invisible keeps the title's space in the layout.
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// UseMainTitleColor takes precedence over UseMainColor. With neither flag set, this method
-        /// styles nothing.
+        /// UseMainTitleColor takes precedence over UseMainColor. With neither flag set, the tile
+        /// gets the default style.
         /// </summary>
         private void MakeStartScreenTile(TileUsage usage)
         {
@@ -93,16 +100,28 @@
                 }
                 else
                 {
-                    // isShowText is false here, so MakeTile hides the text and gives the title
-                    // noTextTitleLines (5) whether or not there is an image.
-                    MakeTile(Resources.ApplicationColors.Headline.ToAndroid(), false, default(Android.Graphics.Color), 5, 1, 4, 1, 4);
+                    // ShowText is false here, so MakeTile hides the text and gives the title
+                    // NoTextTitleLines (5) whether or not there is an image.
+                    MakeTile(new TileStyle
+                    {
+                        TitleColor = Resources.ApplicationColors.Headline.ToAndroid(),
+                        ShowText = false,
+                        TextColor = Resources.ApplicationColors.Text.ToAndroid(),
+                        NoTextTitleLines = 5,
+                        ImageTitleLines = 1,
+                        ImageTextLines = 4,
+                        NoImageTitleLines = 1,
+                        NoImageTextLines = 4
+                    });
                 }
             }
             else if (usage.IsFlagSet(TileUsage.UseMainColor))
             {
-                // Text is shown here, so a tile with both text and an image gets 2 title lines and
-                // 4 text lines, and a tile without an image gets the same.
-                MakeTile(Resources.ApplicationColors.Headline.ToAndroid(), true, Resources.ApplicationColors.Text.ToAndroid(), 5, 2, 4, 2, 4);
+                MakeTile(CreateMainColorStyle());
+            }
+            else
+            {
+                MakeDefaultTile(usage);
             }
         }
 
@@ -114,10 +133,56 @@
             }
             else
             {
-                // The trailing 5 adds 5 dp between the title and the text, but only when the tile
-                // has no image.
-                MakeTile(Resources.ApplicationColors.Color01.ToAndroid(), true, Resources.ApplicationColors.Color01.ToAndroid(), 5, 2, 4, 1, 4, 5);
-            }
+                // NoImageAdditionalTextTitleDistance adds 5 dp between the title and the text, but
+                // only when the tile has no image.
+                MakeTile(new TileStyle
+                {
+                    TitleColor = Resources.ApplicationColors.Color01.ToAndroid(),
+                    ShowText = true,
+                    TextColor = Resources.ApplicationColors.Color01.ToAndroid(),
+                    NoTextTitleLines = 5,
+                    ImageTitleLines = 2,
+                    ImageTextLines = 4,
+                    NoImageTitleLines = 1,
+                    NoImageTextLines = 4,
+                    NoImageAdditionalTextTitleDistance = 5
+                });
+            }
+        }
+
+        /// <summary>
+        /// Used for tiles whose flags select no other layout. A Hugo tile keeps the full-size image
+        /// with the title bar; any other tile gets the main colour layout with text.
+        /// </summary>
+        private void MakeDefaultTile(TileUsage usage)
+        {
+            if (usage.IsFlagSet(TileUsage.Hugo))
+            {
+                MakeHugoTile("RobotoCondensed_Regular.ttf", Resources.ApplicationColors.Text.ToAndroid());
+            }
+            else
+            {
+                MakeTile(CreateMainColorStyle());
+            }
+        }
+
+        /// <summary>
+        /// Text is shown, so a tile with both text and an image gets 2 title lines and 4 text
+        /// lines, and a tile without an image gets the same.
+        /// </summary>
+        private TileStyle CreateMainColorStyle()
+        {
+            return new TileStyle
+            {
+                TitleColor = Resources.ApplicationColors.Headline.ToAndroid(),
+                ShowText = true,
+                TextColor = Resources.ApplicationColors.Text.ToAndroid(),
+                NoTextTitleLines = 5,
+                ImageTitleLines = 2,
+                ImageTextLines = 4,
+                NoImageTitleLines = 2,
+                NoImageTextLines = 4
+            };
         }
 
         /// <summary>
@@ -131,11 +196,12 @@
             _topLine.Visibility = ViewStates.Invisible;
             _bottomLine.Visibility = ViewStates.Invisible;
             _container.SetPadding(0, 0, 0, 0);
-            // Without an image URL the tile gets a solid Color01 background. With one, the
-            // background is transparent so the image shows through.
+            // Without an image URL the tile gets a solid Color01 background and the empty image is
+            // hidden. With one, the background is transparent so the image shows through.
             if (string.IsNullOrEmpty(ViewModel.ImageUrl))
             {
                 Background.SetBackgroundColor(Resources.ApplicationColors.Color01.ToAndroid());
+                _image.Visibility = ViewStates.Invisible;
             }
             else
             {
@@ -157,21 +223,35 @@
                 _titleContainer.SetBackgroundColor(color);
             }
 
-            if (App.Config.IsMobilApp && usedForSearch)
-            {
-                _title.SetMaxLines(1);
-                _text.SetMaxLines(5);
-            }
-
-        }
-
-
-        /// <summary>
-        /// The text is shown only when isShowText is true and Text is not empty. In that case the
-        /// line limits come from the image or no-image parameters; otherwise the title gets
-        /// noTextTitleLines.
-        /// </summary>
-        private void MakeTile(Android.Graphics.Color titleColor, bool isShowText = false, Android.Graphics.Color textColor = default(Android.Graphics.Color), int noTextTitleLines = 5, int imageTitleLines = 1, int imageTextLines = 4, int noImageTitleLines = 1, int noImageTextLines = 4, int noImageAdditionalTextTitleDistance = 0)
+            ApplySearchLineLimits();
+
+        }
+
+
+        /// <summary>
+        /// The colours, line limits and spacing one MakeTile layout applies. The line limits
+        /// default to 5 title lines without text and 1 title line with 4 text lines otherwise.
+        /// </summary>
+        private sealed class TileStyle
+        {
+            public Android.Graphics.Color TitleColor;
+            public bool ShowText;
+            public Android.Graphics.Color TextColor;
+            public int NoTextTitleLines = 5;
+            public int ImageTitleLines = 1;
+            public int ImageTextLines = 4;
+            public int NoImageTitleLines = 1;
+            public int NoImageTextLines = 4;
+            public int NoImageAdditionalTextTitleDistance = 0;
+        }
+
+        /// <summary>
+        /// The text is shown only when style.ShowText is true and Text is not empty. In that case
+        /// the line limits come from the image or no-image values of the style; otherwise the
+        /// title gets NoTextTitleLines. Title and text use the style's colours, except that in the
+        /// dark theme both use the application's text colour.
+        /// </summary>
+        private void MakeTile(TileStyle style)
         {
             _titleContainer.SetBackgroundColor(Color.Transparent);
             _topLine.Visibility = ViewStates.Visible;
@@ -182,15 +262,15 @@
             _title.Text = ViewModel.Title;
             _title.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Bold.ttf");
             _title.SetTextSize(ComplexUnitType.Sp, 17);
-            _title.SetTextColor(ApplicationSettings.AppTheme == AppTheme.Dark ? Resources.ApplicationColors.Text.ToAndroid() : Resources.ApplicationColors.Headline.ToAndroid());
+            _title.SetTextColor(ApplicationSettings.AppTheme == AppTheme.Dark ? Resources.ApplicationColors.Text.ToAndroid() : style.TitleColor);
             _title.Ellipsize = TextUtils.TruncateAt.End;
 
             _text.Text = ViewModel.Text;
             _text.Typeface = TypefaceLoader.Instance.Load("RobotoCondensed_Regular.ttf");
             _text.SetTextSize(ComplexUnitType.Sp, 16);
-            _text.SetTextColor(Resources.ApplicationColors.Text.ToAndroid());
+            _text.SetTextColor(ApplicationSettings.AppTheme == AppTheme.Dark ? Resources.ApplicationColors.Text.ToAndroid() : style.TextColor);
             _text.Ellipsize = TextUtils.TruncateAt.End;
-            _text.Visibility = !isShowText || string.IsNullOrEmpty(ViewModel.Text) ? ViewStates.Invisible : ViewStates.Visible;
+            _text.Visibility = !style.ShowText || string.IsNullOrEmpty(ViewModel.Text) ? ViewStates.Invisible : ViewStates.Visible;
 
             _topLine.SetBackgroundColor(Resources.ApplicationColors.Color01.ToAndroid());
             _bottomLine.SetBackgroundColor(Resources.ApplicationColors.Color01.ToAndroid());
@@ -214,46 +294,49 @@
                 width = 0;
                 // The extra gap between title and text applies only to tiles without an image;
                 // with an image it stays 0.
-                additionalTextTitleDistance = noImageAdditionalTextTitleDistance;
-            }
-            if (isShowText)
-            {
-                if (!string.IsNullOrEmpty(ViewModel.Text))
+                additionalTextTitleDistance = style.NoImageAdditionalTextTitleDistance;
+            }
+            if (style.ShowText && !string.IsNullOrEmpty(ViewModel.Text))
+            {
+                if (!string.IsNullOrEmpty(ViewModel.ImageUrl))
                 {
-                    if (!string.IsNullOrEmpty(ViewModel.ImageUrl))
-                    {
-                        _title.SetMaxLines(imageTitleLines);
-                        _text.SetMaxLines(imageTextLines);
-                    }
-                    else
-                    {
-                        _title.SetMaxLines(noImageTitleLines);
-                        _text.SetMaxLines(noImageTextLines);
-                    }
+                    _title.SetMaxLines(style.ImageTitleLines);
+                    _text.SetMaxLines(style.ImageTextLines);
                 }
                 else
                 {
-                    _title.SetMaxLines(noTextTitleLines);
+                    _title.SetMaxLines(style.NoImageTitleLines);
+                    _text.SetMaxLines(style.NoImageTextLines);
                 }
             }
             else
             {
-                _title.SetMaxLines(noTextTitleLines);
+                _title.SetMaxLines(style.NoTextTitleLines);
             }
 
             // This runs after the line limits above, so for search tiles in the mobile app it
             // wins: 1 title line and 5 text lines.
-            if (App.Config.IsMobilApp && usedForSearch)
-            {
-                _title.SetMaxLines(1);
-                _text.SetMaxLines(5);
-            }
+            ApplySearchLineLimits();
 
 
             _container.SetPadding(width, 0, 0, 0);
             // The text gets 10 dp of padding at the left and right, and its top padding is the
             // extra distance in dp, for example 5 dp for a categories tile with no image.
             _text.SetPadding(DpPixelTools.ToPixels(10), DpPixelTools.ToPixels(additionalTextTitleDistance), DpPixelTools.ToPixels(10), 0);
+        }
+
+        /// <summary>
+        /// Together with App.Config.IsMobilApp, usedForSearch overrides the line limits: search
+        /// tiles in the mobile app get 1 title line and 5 text lines. Each layout calls this last
+        /// so it wins over the limits set before it.
+        /// </summary>
+        private void ApplySearchLineLimits()
+        {
+            if (App.Config.IsMobilApp && usedForSearch)
+            {
+                _title.SetMaxLines(1);
+                _text.SetMaxLines(5);
+            }
         }
 
 
